When a PAN is sent with surrounding spaces, the KYC check passes it but saves the padded value. The e-confirmation and the two authorisation flags are rejected outright if they carry spaces. Padded input should be trimmed so it validates and saves cleanly.

Today the PAN branch tests `regex.IsMatch(tcPannumber.Trim())`, but `tcPannumber` itself is never reassigned. The value later passed through `EscapeSqlLiteral` into the KYC write is the raw parameter. A PAN such as "ABCDE1234F " probably matches the pattern once trimmed, so validation passes, and the stored value still has the trailing space. The three two-value flags, `tcEconfirmation`, `tcAuthforInterExch` and `tcAuthforFundSecurities`, go the other way. They are compared untrimmed, so a correct value with a space around it adds an error message and the whole call returns null. The existing comments describe both behaviours.

I want the checked value and the stored value to be the same string. The simplest way is to trim the parameters in place before they are checked, instead of trimming inside each comparison. The SQL block reuses the same locals twice, once in the first block and once in the repeated values block. Reassigning them once means both uses get the trimmed value without touching the long string-building lines. The alternative is to wrap every `EscapeSqlLiteral` argument in the write. That would spread the change across many lines and still leave the comparisons untrimmed.

Edge cases: the PAN is only trimmed in the `else` branch, where it is already known not to be null or whitespace, so `Trim()` is safe there. For the three flags I trim only when `!string.IsNullOrWhiteSpace`. This leaves a null flag null and a whitespace-only flag exactly as it is today, so blank handling and what gets written for blanks do not change. The family email and mobile flags are outside this task. Both comments that claim untrimmed behaviour have to be rewritten. A test should send "ABCDE1234F " and check the stored PAN has no trailing space. It should also send an accepted flag value with a leading space and check that no error is produced.

Example: with `tcPannumber` = "ABCDE1234F ", the current code validates and writes "ABCDE1234F ". The new code validates and writes "ABCDE1234F". With `tcEconfirmation` set to an accepted value plus a trailing space, the current code appends the `StringTable.Decode(8369)` message and returns null. The new code compares the trimmed value, adds nothing, and writes the trimmed value.

@@ -65,10 +65,11 @@
           }
           else
           {
-            // The PAN is matched after trimming, but the value written later is the untrimmed
-            // parameter.
+            // The PAN is trimmed once here, so the value matched below is also the value written
+            // later.
+            tcPannumber = tcPannumber.Trim();
             Regex regex = new Regex(StringTable.Decode(7837));
-            if (!regex.IsMatch(tcPannumber.Trim()))
+            if (!regex.IsMatch(tcPannumber))
             {
               lcErrormessages += StringTable.Decode(7900);
             }
@@ -96,8 +97,21 @@
           {
             lcErrormessages += StringTable.Decode(8284);
           }
-          // These three flags accept only two values and are compared without trimming. A value
-          // with surrounding spaces is rejected.
+          // These three flags accept only two values. A given flag is trimmed first, so a value
+          // with surrounding spaces is accepted and written without them. A blank flag is left as
+          // it is.
+          if (!string.IsNullOrWhiteSpace(tcEconfirmation))
+          {
+            tcEconfirmation = tcEconfirmation.Trim();
+          }
+          if (!string.IsNullOrWhiteSpace(tcAuthforInterExch))
+          {
+            tcAuthforInterExch = tcAuthforInterExch.Trim();
+          }
+          if (!string.IsNullOrWhiteSpace(tcAuthforFundSecurities))
+          {
+            tcAuthforFundSecurities = tcAuthforFundSecurities.Trim();
+          }
           if (!string.IsNullOrWhiteSpace(tcEconfirmation) && (tcEconfirmation != StringTable.Decode(8363)) && (tcEconfirmation != StringTable.Decode(8366)))
           {
             lcErrormessages += StringTable.Decode(8369);
